Dodge and burn share one brush today. Lightening usually calls for a different size and softness than darkening, so every switch between the modes means setting the brush again, and the previous values are lost. Each mode should keep its own size and softness: switching brings back what that mode last used, and the bound view shows it. A mode that has not been used yet starts with the brush in hand, as now. Since some users prefer one brush for both, the view also needs a MatchBrushesCommand that gives the other mode the current brush.

The mode switch today is only a mode switch. The IsBurnMode setter maps true to ERASER and false to PAINT, passes that to the model, and raises a change for IsBurnMode alone. BrushSize and BrushSoftness read straight from the model, which has one value of each. So whatever the user has set for dodging is also what burning starts with, and adjusting it for burning overwrites the dodge value for good.

A concrete run shows the loss. Say the model is in PAINT with size 40 and softness 50. The user switches to burn, sets the size to 10 and the softness to 20, then switches back. Under the present lines the setter touches only the mode, so dodging resumes at 10 and 20, and the 40 and 50 have to be found again by hand. With the new behaviour the first switch carries 40 and 50 into burn, and the switch back restores 40 and 50. A third switch gives burn its 10 and 20 again.

The need belongs to this class rather than to the shared image view, because this is where the two modes and the brush values meet. The model could hold two brushes itself, and that would be a fair home too, but it would change what its size and softness mean for the stroke code, which probably reads them while painting. Keeping the model to one active brush and remembering the other here leaves that contract alone.

The obvious design is two stored brushes, one per mode, updated from every setter. I prefer a single field for the brush of the mode not in use. The model already holds the active one, so a second copy of it would only be something to keep in step, and it could drift if the model adjusts a value it is given. With one resting brush, a switch is a swap: the outgoing values go into the field and the field's former values go to the model. The size and softness setters need no new logic at all, only a remark that they speak for the mode in use.

The first switch needs a decision, since nothing is remembered yet. One option is to capture the model's brush at construction and give that to the unused mode. I avoid it for two reasons. It relies on the model having sensible values before it is given a document, which I would have to check, and it would make the brush jump on a first switch where it stays put today. Leaving the field null and falling back to the outgoing brush keeps the first switch as it is now.

Writing the value that IsBurnMode already has must not swap anything. A binding can easily do that, and a swap without a change of mode would hand the dodge brush to burn. So the setter compares the incoming value with IsBurnMode before it touches the model. I still call SetBrushMode in every case and still raise IsBurnMode, because both happen unconditionally today and the comparison is only there to protect the brushes.

Order matters inside the setter. I read the outgoing size and softness before calling SetBrushMode, so they are certainly the values of the mode being left, even if the model does something to its brush when the mode changes. That is probably not the case, but reading first costs nothing and removes the question.

The incoming brush goes to the model in one SetBrush call with both numbers. Going through the BrushSize and BrushSoftness properties one after the other would work in the end, but it would pass through a state with the new size and the old softness, and a listener to the first notification would see that mix. After the single call I raise both properties, since the bound view would otherwise go on showing the numbers of the mode just left. If a slider writes the same number back in response, it meets a model that already holds the right pair.

Then there are users who like one brush for everything. Today they get that without trying, and separate brushes would take it away unless they set the values twice. A command that copies the current brush over the resting one covers this at the moment they want it. I considered a toggle that links the two permanently, but it brings a lasting state with its own questions, such as which brush wins when it is turned on. A one-time copy has no such ambiguity.

MatchBrushesCommand follows the pattern of DoneCommand: a lazily created DelegateCommand over a public method. It raises nothing, because neither the mode nor the active size or softness changes; its effect appears at the next switch. With dodge at 40 and 50 and burn remembered at 10 and 20, running it while dodging means the next switch shows 40 and 50 in burn rather than 10 and 20. The view still needs a control bound to it, which is a separate step in the markup.

ChangeBrushMode toggles through the IsBurnMode property, so the shared mode command picks up the new behaviour without any change of its own. DecreaseBrushSize likewise steps BrushSize, which is the active brush, so stepping down while burning leaves the remembered dodge size alone. I extend the summary on ChangeBrushMode, because a caller will now notice that the size and softness can change along with the mode.

The remembered brush lives as long as the view model. The view creates one with new DodgeBurnViewModel(imageView) and uses it as its DataContext, and the constructor signature is unaffected. Leaving the module does not clear the field, so the pair should still be there on a return to the same instance. What has to be checked is whether the model resets its mode or brush when it receives a document or lets it go. If it resets the mode, the resting brush would then belong to the wrong one, and the field would need clearing at that point.

A switch in the middle of a stroke also deserves a look. The mode can already change there, and now the size can change with it. The model probably either fixes the brush when the stroke starts or reads it at each step; in the second case the rest of the stroke would take the other mode's width, which matches the tone it then paints.

Tests should pin down the round trip with different sizes and softnesses, the first switch keeping the brush, and a repeated write of the same mode leaving both brushes untouched. They should also check that a real switch raises IsBurnMode, BrushSize and BrushSoftness, that all three already read their new values when any of them is raised, and that matching affects only the next switch. The values used should lie within whatever range the model accepts, so that its own limits do not blur the result.

@@ -4,7 +4,9 @@
  * mediator commands at this instance's methods. OnNavigateTo gives the model the document, then
  * loads control settings so that pointer strokes on the image view reach the model's start, stroke
  * and stop methods. OnNavigateFrom undoes this in reverse order. The brush properties write
- * through to the model, which always receives size and softness together.
+ * through to the model, which always receives size and softness together. The model holds only the
+ * brush of the mode in use; this class remembers the brush of the other mode and swaps the two
+ * when the mode changes.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.ImageView;
@@ -22,14 +24,20 @@
 {
     /// <summary>
     /// Dodge and burn over the shared image view: strokes paint the dodge and burn filter's mask;
-    /// Done goes back to the image, keeping the strokes.
+    /// Done goes back to the image, keeping the strokes. Dodge and burn each keep their own brush
+    /// size and softness.
     /// </summary>
     public class DodgeBurnViewModel : ObservableItem, INavigateAware
     {
         private readonly DodgeBurnModel _model = new DodgeBurnModel();
         private readonly IImageViewModel _imageViewModel;
 
+        // The brush of the mode that is not in use. Null until the first change of mode or the
+        // first match; the mode entered then starts with the brush in hand.
+        private BrushSettings _restingBrush;
+
         private DelegateCommand _doneCommand;
+        private DelegateCommand _matchBrushesCommand;
 
         public DodgeBurnViewModel(GLImageView.Views.GLImageView imageView)
         {
@@ -48,6 +56,9 @@
 
         public GLImageView.Views.GLImageView ImageView { get; }
 
+        /// <summary>
+        /// Size of the brush of the mode in use; the other mode keeps its own.
+        /// </summary>
         public int BrushSize
         {
             get => _model.BrushSize;
@@ -60,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Softness of the brush of the mode in use; the other mode keeps its own.
+        /// </summary>
         public int BrushSoftness
         {
             get => _model.BrushSoftness;
@@ -77,12 +91,23 @@
             get => _model.BrushMode == BrushModeEnum.ERASER;
             set
             {
+                // Writing the mode already in use must not swap the brushes.
+                var isModeChange = value != IsBurnMode;
+                // Read before the mode changes, so these are the values of the mode being left.
+                var outgoingBrush = ReadBrush();
                 _model.SetBrushMode(value ? BrushModeEnum.ERASER : BrushModeEnum.PAINT);
+                if (isModeChange)
+                {
+                    SwapBrushes(outgoingBrush);
+                }
                 RaisePropertyChanged(nameof(IsBurnMode));
             }
         }
 
         public DelegateCommand DoneCommand => _doneCommand ?? (_doneCommand = new DelegateCommand(Done));
+
+        public DelegateCommand MatchBrushesCommand =>
+            _matchBrushesCommand ?? (_matchBrushesCommand = new DelegateCommand(MatchBrushes));
 
         public void Done()
         {
@@ -99,9 +124,16 @@
         public void DecreaseBrushSize() => BrushSize--;
 
         /// <summary>
-        /// Dodge to burn and back.
+        /// Dodge to burn and back. The size and softness last used in the mode entered come back
+        /// with it.
         /// </summary>
         public void ChangeBrushMode() => IsBurnMode = !IsBurnMode;
+
+        /// <summary>
+        /// Gives the other mode the brush in use. Nothing visible changes until the next change of
+        /// mode, so no property change is raised.
+        /// </summary>
+        public void MatchBrushes() => _restingBrush = ReadBrush();
 
         public void OnNavigateTo(IImageDocument document)
         {
@@ -126,5 +158,37 @@
             _imageViewModel.ResetControlSettings();
             _model.NavigateFrom();
         }
+
+        private BrushSettings ReadBrush() => new BrushSettings(_model.BrushSize, _model.BrushSoftness);
+
+        /// <summary>
+        /// Puts the outgoing brush to rest and hands the model the one that was resting.
+        /// </summary>
+        private void SwapBrushes(BrushSettings outgoingBrush)
+        {
+            var incomingBrush = _restingBrush ?? outgoingBrush;
+            _restingBrush = outgoingBrush;
+            // Both values go in one call and are announced afterwards, so no listener sees the size
+            // of one mode with the softness of the other.
+            _model.SetBrush(incomingBrush.Size, incomingBrush.Softness);
+            RaisePropertyChanged(nameof(BrushSize));
+            RaisePropertyChanged(nameof(BrushSoftness));
+        }
+
+        /// <summary>
+        /// Size and softness of one mode's brush.
+        /// </summary>
+        private sealed class BrushSettings
+        {
+            public BrushSettings(int size, int softness)
+            {
+                Size = size;
+                Softness = softness;
+            }
+
+            public int Size { get; }
+
+            public int Softness { get; }
+        }
     }
 }
